A pricing request can only say which volatility surface to use by name, through VolSurfaceSource. A caller with their own marks has nowhere to put them, so they cannot price on their own volatilities or interest rates. MarketDataFirstStru should accept a VolSurface list of VolQuoteFirstStru, each with ExpiryDate, AtmVol and optional RiskReversal25 and Butterfly25, plus optional BaseRate and QuoteRate. Those names are also the JSON names. Optional values stay out of the document when unset, while a quote always shows its expiry and at-the-money volatility. Requests that use none of this must serialize exactly as they do today.

MarketDataFirstStru has a single member today, the string VolSurfaceSource, so the whole vocabulary a request has for market data is one label. That works when the wanted surface already exists under a name somewhere else. It fails for a caller who holds the numbers: there is no member for a volatility and none for a rate. The cause is simply that the model never had a place for them, so the need is for new members, not for different handling of the existing one.

I put the new data inside MarketDataFirstStru because StructureFirstPo already carries a MarketData child that is skipped when null, and callers already look there for the surface. Hanging rates or quotes directly on StructureFirstPo would split one subject over two levels. BasisFirstStru is also wrong for them, although it does hold Spot and ObservationPx as nullable decimals. Spot is the one piece of market input that already has a home there, and I leave it alone: a second spot under MarketData would raise the question of which one wins. A comment on Spot says so, since someone filling in their own marks would naturally go looking for it beside the rates.

For the volatilities I want a list of small objects, in the same manner as Dates, which is a List of DateStru. Packing quotes into VolSurfaceSource as formatted text would need no new type, but it would overload a member that means a name and would push parsing onto the receiver. Parallel lists of dates and volatilities could drift out of step. One object per expiry keeps each volatility beside the date it belongs to. ExpiryDate is a string, matching the ExpiryDate that BasisFirstStru has, so callers need no second date convention.

Within a quote the null handling deserves care. The header comment says that only unmarked members always appear, and that is the right treatment for ExpiryDate and AtmVol, because a quote without either is meaningless and a visible null is easier to spot than an absent key. I make AtmVol a nullable decimal instead of a plain one: with a plain decimal a forgotten volatility would go out as zero, which looks like a real number. RiskReversal25 and Butterfly25 are optional, as are BaseRate and QuoteRate, so they carry the same ignore-null marking as the rest.

Take a MarketData holding only VolSurfaceSource set to "DESK". The present class writes {"VolSurfaceSource":"DESK"}, and with the new members unset it still writes exactly that. Now take one quote with ExpiryDate "2025-06-20" and AtmVol 8.25, plus a QuoteRate of 0. Today this cannot be expressed at all. Afterwards, with default settings, it gives {"VolSurface":[{"ExpiryDate":"2025-06-20","AtmVol":8.25}],"QuoteRate":0.0}. The zero rate survives because only null is skipped, which matters since zero is a legitimate rate.

Two edges stay with the caller. An empty VolSurface list is not null, so it is written as an empty array; leaving the member unset is the way to say nothing. Setting both VolSurfaceSource and VolSurface writes both, and I do not make the model pick a winner, because any precedence belongs to whoever prices the request. The comment asks callers to set one or the other. The model also does not convert units, so whether 8.25 or 0.0825 is expected still has to be checked with the pricing side, along with its acceptance of the new keys.

Tests should pin the unchanged output for a request that names a surface only, the full output for a quote with every member filled, and a quote with AtmVol unset showing an explicit null while the two wing values are absent. I would add the zero rate case, and a round trip through deserialization confirming that the list comes back in the same order with its decimals intact.

@@ -3,6 +3,8 @@
  * BasisFirstStru, a MarketDataFirstStru and other child objects, alongside plain text settings.
  * Most members are marked so the serializer skips them when they are null. A sparsely filled
  * object therefore produces a short JSON document, and only the unmarked members always appear.
+ * Market data is given either by naming a volatility surface or by sending the caller's own
+ * quotes as a list of VolQuoteFirstStru, with optional interest rates beside them.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,10 @@
         public string CalculateTarget { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string CalculateInput { get; set; }
+        /// <summary>
+        /// Surface name, or the caller's own volatilities and rates, to price with. Leave it
+        /// unset to send no market data at all.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public MarketDataFirstStru MarketData { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -51,6 +57,10 @@
         public string ExpiryDate { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<DateStru> Dates { get; set; }
+        /// <summary>
+        /// Spot is given here even when the request brings its own volatilities and rates.
+        /// MarketDataFirstStru has no spot member.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? Spot { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -60,7 +70,34 @@
     }
     public class MarketDataFirstStru
     {
+        /// <summary>
+        /// VolSurfaceSource names a surface, VolSurface carries the quotes themselves. Set one or
+        /// the other; when both are set, both are written.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string VolSurfaceSource { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public List<VolQuoteFirstStru> VolSurface { get; set; }
+        /// <summary>
+        /// Interest rates of the base and the quote currency of the pair. A rate of zero is
+        /// written; only an unset rate is left out.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public decimal? BaseRate { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public decimal? QuoteRate { get; set; }
+    }
+    public class VolQuoteFirstStru
+    {
+        /// <summary>
+        /// ExpiryDate and AtmVol are written even when null, so an incomplete quote shows up in
+        /// the output. The 25 delta values are dropped when unset.
+        /// </summary>
+        public string ExpiryDate { get; set; }
+        public decimal? AtmVol { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public decimal? RiskReversal25 { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public decimal? Butterfly25 { get; set; }
     }
 }
